Opening a company freezes the window. Its production listing is fetched on the UI thread behind a wait cursor, with no loading rows, and the list then fills one production at a time because each poster download is awaited before the next row is added. Companies with many posters feel stuck. It should behave like opening a production or project: placeholders first, the listing fetched in the background, every row shown at once and images arriving afterwards. Poster and thumbnail downloads for a list the user has already left should also stop instead of running on.

LoadProductionsAsync is asynchronous in name only for its most expensive step. It sets Mouse.OverrideCursor to Cursors.Wait, bumps _loadRequest and calls MileTraModel.MileTra_GetProductions directly on the calling thread. That thread is the UI thread, because the method is reached from the double-click and breadcrumb-click message handlers and from Refresh. Until the native call returns, nothing repaints. The only awaits in the method are the per-production GetProductionPoster calls inside the loop, and each row with a poster URL is added only after its poster has come back.

The result is that the visible list grows row by row at the pace of the poster downloads. The breadcrumb trail also stays on the previous location until the last poster has arrived, because LoadBreadcrumbs(response.Item2) sits after the loop. Take a company with three productions where the first two have poster URLs starting with "http" and the third has none. Today the UI blocks for the listing, then shows nothing until poster one is back, then row one, then row two after poster two, and only then row three and the new breadcrumb. The wait cursor stays the whole time because the finally block runs only when the method ends.

LoadProjectsAndAssets already shows the shape the production listing should have. It clears the list, takes a request number, shows the five placeholder rows through ShowLoadingIndicator, runs the native fetch inside Task.Run after RegisterSignalHandlers, drops a stale result, then clears the placeholders, rebuilds the breadcrumbs and adds all rows. Image loading is deferred until every row is visible. I want the production listing to follow exactly that pattern rather than invent a second one. The same native library is already called from thread-pool threads elsewhere in the class with the same RegisterSignalHandlers preamble, so moving MileTra_GetProductions into Task.Run uses a calling convention the class already relies on.

In the new flow the method takes its request number, clears the list and shows placeholders, then awaits the listing from Task.Run. If _loadRequest has moved on by the time the listing returns, it returns without touching the list, the same early exit LoadProjectsAndAssets has. Otherwise it hides the placeholders, rebuilds the breadcrumbs and adds every production row with an empty BitmapImage as its poster, so each row first shows its template. The poster template and the "http" test stay as they are, so every row shows the same template as today at the moment it is created. Rows whose URL qualifies are collected into a list and handed to a new private loop that fetches their posters one at a time, in list order.

The poster loop assigns each result to the row's PosterImage as it arrives. GetProductionPoster can return null when no bytes come back. Today that null went straight into the initializer, so I assign it unchanged rather than keeping the empty bitmap, and the final state of each row matches what the old code produced. This relies on PosterImage raising a change notification when set after the row is in the list. That is probably so, because the file rows already get their Thumbnail assigned the same way after being added, but it is worth confirming on the production row.

The wait cursor goes away. With placeholder rows on screen and the UI thread free, a busy cursor would be misleading, and LoadProjectsAndAssets does not use one either. Because the try/finally existed only to restore the cursor, it goes too. The using for System.Windows.Input stays, since ICommand still comes from it.

The second half of the problem is shared with the asset listing. LoadAssetsThumbnail walks every file row and awaits GetAssetThumbnail for each, with no regard for _loadRequest. Suppose a project has forty assets and the user opens a sub-folder after three thumbnails have arrived. The old loop keeps issuing the remaining native calls for rows that are no longer in the list, and those calls compete on the thread pool with the fetch for the location the user actually wants. The new poster loop would have the same flaw if I wrote it the same way.

So both image loops take the request number of the listing that created their rows. After each awaited fetch they compare it with _loadRequest and return on a mismatch, before assigning anything and before starting the next fetch. In the forty-asset example, the fourth thumbnail fetch may already be in flight when the user navigates. When it returns, the loop sees the mismatch and stops, so at most that one extra call is made instead of thirty-seven. LoadProjectsAndAssets already holds the request number in a local, so the only change there is to pass it along.

Checking after the await rather than before it is deliberate. Between adding the rows and entering the loop there is no await, so no newer load can start in that gap, and the first fetch never runs for a list that has already been replaced. Inside the loop, the check after each await covers every point where control can leave the method.

I considered keeping the listing fetch synchronous and only moving the poster fetches behind the rows. That would fix the slow row-by-row fill but leave the frozen window during the listing, which is the more visible part. I also considered loading posters in parallel. That would change the order and the load on the native side, and the thumbnail loop deliberately goes one at a time too. Keeping both loops sequential and list-ordered is the conservative choice.

LoadCompanies stays synchronous. The constructor comment promises that the root list and its breadcrumb exist as soon as construction returns, and callers construct the view model and immediately read Breadcrumb and select items, so making it asynchronous would break them. It still bumps _loadRequest, which now also stops any running poster or thumbnail loop when the user goes back to the root. Refresh and the message handlers keep calling LoadProductionsAsync without awaiting it. The only difference they notice is that the call now returns at its first await instead of after the blocking fetch.

There are a few edge cases. If MileTra_GetProductions throws, the exception surfaces at the await and the placeholders remain, the same outcome LoadProjectsAndAssets has on a failed fetch. A company with no productions now shows the placeholders briefly, then an empty list and the new breadcrumb, instead of blocking and then showing the breadcrumb. The breadcrumb is now rebuilt before the rows are added, matching the asset listing. LoadBreadcrumbs resets DownloadEnabled to false either way, and adding rows sends no click message, so the download state ends up the same. The class header comment and the doc comments on both methods need to describe the new behaviour, including that image fetches of a replaced listing stop.

A test should open a company and pin down several things: the placeholders appear right after the double click, and once the listing completes every production row is present at once, with the breadcrumb already showing the company. A poster-bearing row starts with an empty bitmap and later holds the fetched poster. Another test should start a project load, navigate to the companies breadcrumb after the rows appear, and check that the old file rows' remaining thumbnails are never assigned, and likewise for posters when leaving a company.

@@ -5,8 +5,9 @@
  * and rebuilds the Breadcrumb trail from the breadcrumb array that comes with the listing.
  * Navigation arrives as messenger messages from double-clicked items and clicked breadcrumbs, and
  * each selection change recomputes DownloadEnabled. Every load bumps the shared _loadRequest
- * counter, so an asynchronous listing that finishes after a newer load began is discarded. Upload
- * and Download let the user pick a local folder and then hand the work off as messages.
+ * counter, so an asynchronous listing that finishes after a newer load began is discarded and the
+ * poster or thumbnail fetches of a replaced listing stop. Upload and Download let the user pick a
+ * local folder and then hand the work off as messages.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -175,59 +176,80 @@
         }
 
         /// <summary>
-        /// The listing itself is fetched synchronously under a wait cursor; only the per-production
-        /// poster fetches are awaited, one at a time, in list order. The finally block restores the
-        /// cursor on every exit, including the early stale-request return.
+        /// Shows placeholders while the listing is fetched on a thread-pool thread, then rebuilds
+        /// the breadcrumb trail and adds every production row at once. Posters are fetched only
+        /// afterwards, so the rows do not wait for images. A listing that returns after a newer
+        /// load has started is dropped without touching the list.
         /// </summary>
         private async Task LoadProductionsAsync(string companyId, string companyName)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
             int request = ++_loadRequest;
 
-            try
-            {
-                var response = MileTraModel.MileTra_GetProductions(companyId);
-
-                DirectoryListViewModel.ClearItems();
-
-                foreach (var production in response.Item1)
-                {
-                    // Default template, kept when the production supplies none of its own.
-                    string posterTemplate = "production_poster/poster_00.svg";
-                    bool hasPosterUrl = false;
-
-                    // A poster is fetched only for a URL beginning with "http"; otherwise the row
-                    // gets an empty BitmapImage and shows its template.
-                    if (production.HasProductionPosterUrl && production.ProductionPosterUrl.StartsWith("http"))
-                    {
-                        hasPosterUrl = true;
-                    }
-
-                    if (production.HasProductionPosterTemplate)
-                    {
-                        posterTemplate = production.ProductionPosterTemplate;
-                    }
-
-                    var posterImage = hasPosterUrl ? await GetProductionPoster(production.Id) : new BitmapImage();
-                    // While the poster was awaited, a newer load may have replaced the list;
-                    // returning here stops appending to it and leaves that load's breadcrumb trail
-                    // in place.
-                    if (request != _loadRequest) return;
-                    DirectoryListViewModel.AddItem(new DirectoryProductionViewModel(_messenger)
-                    {
-                        Id = production.Id,
-                        DisplayName = production.Name,
-                        CompanyName = companyName,
-                        PosterTemplateImage = "Assets/Icons/" + posterTemplate,
-                        PosterImage = posterImage
-                    });
+            DirectoryListViewModel.ClearItems();
+            ShowLoadingIndicator();
+
+            var response = await Task.Run(() =>
+            {
+                MileTraModel.RegisterSignalHandlers();
+                return MileTraModel.MileTra_GetProductions(companyId);
+            });
+            // If another load started during the fetch, that load now owns the list, so this
+            // result is dropped without touching anything.
+            if (request != _loadRequest) return;
+
+            HideLoadingIndicator();
+            LoadBreadcrumbs(response.Item2);
+
+            var productionsWithPoster = new List<DirectoryProductionViewModel>();
+
+            foreach (var production in response.Item1)
+            {
+                // Default template, kept when the production supplies none of its own.
+                string posterTemplate = "production_poster/poster_00.svg";
+                bool hasPosterUrl = false;
+
+                // A poster is fetched only for a URL beginning with "http"; every row starts with
+                // an empty BitmapImage and shows its template until its poster arrives.
+                if (production.HasProductionPosterUrl && production.ProductionPosterUrl.StartsWith("http"))
+                {
+                    hasPosterUrl = true;
                 }
 
-                LoadBreadcrumbs(response.Item2);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
+                if (production.HasProductionPosterTemplate)
+                {
+                    posterTemplate = production.ProductionPosterTemplate;
+                }
+
+                var productionViewModel = new DirectoryProductionViewModel(_messenger)
+                {
+                    Id = production.Id,
+                    DisplayName = production.Name,
+                    CompanyName = companyName,
+                    PosterTemplateImage = "Assets/Icons/" + posterTemplate,
+                    PosterImage = new BitmapImage()
+                };
+
+                DirectoryListViewModel.AddItem(productionViewModel);
+
+                if (hasPosterUrl)
+                    productionsWithPoster.Add(productionViewModel);
+            }
+
+            await LoadProductionPosters(productionsWithPoster, request);
+        }
+
+        /// <summary>
+        /// Fetches posters one at a time, in list order, and assigns each as it arrives; a null
+        /// result (no image bytes) is assigned as is. The loop stops as soon as a newer load has
+        /// started, so no poster is fetched or assigned for rows that are no longer listed.
+        /// </summary>
+        private async Task LoadProductionPosters(IEnumerable<DirectoryProductionViewModel> productions, int request)
+        {
+            foreach (var production in productions)
+            {
+                var posterImage = await GetProductionPoster(production.Id);
+                if (request != _loadRequest) return;
+                production.PosterImage = posterImage;
             }
         }
 
@@ -261,17 +283,22 @@
             // up by image fetches.
             var fileViewModels = LoadAssets(response.assets); // Return a list of DirectoryFileViewModel.
 
-            await LoadAssetsThumbnail(fileViewModels);
+            await LoadAssetsThumbnail(fileViewModels, request);
         }
 
         /// <summary>
         /// Fetches thumbnails one at a time and assigns each as it arrives; a row whose asset has
-        /// no image keeps a null Thumbnail.
-        /// </summary>
-        private async Task LoadAssetsThumbnail(IEnumerable<DirectoryFileViewModel> assetsList)
+        /// no image keeps a null Thumbnail. Once a newer load has started, the loop stops, so the
+        /// rows of a replaced listing get no further thumbnail fetches.
+        /// </summary>
+        private async Task LoadAssetsThumbnail(IEnumerable<DirectoryFileViewModel> assetsList, int request)
         {
             foreach (var assetItem in assetsList)
-                assetItem.Thumbnail = await GetAssetThumbnail(assetItem.Id);
+            {
+                var thumbnail = await GetAssetThumbnail(assetItem.Id);
+                if (request != _loadRequest) return;
+                assetItem.Thumbnail = thumbnail;
+            }
         }
 
         /// <summary>
